When reading the master volume or the speaker selection fails, the caller's variable is not guaranteed to keep its value, so a failed read can pass for a real one. A failed read should leave that variable as it was. Successful reads and returned codes stay the same.

SoundManagerGetMasterVolume and SoundManagerGetSpeakerSelection both pin the caller's ref argument and pass its address straight to the native function. Whatever the native side stores there reaches the caller at once, before the result code has been looked at. If the call stores a default or a half-finished value and then returns an error, the caller's variable is already overwritten. I have not established that the native library does this. The point is that these wrappers promise nothing about it, and a caller who keeps the last known volume in that variable needs the promise.

I would have each getter work on a local that starts with the caller's value, give the native function the address of that local, and copy it back only when the result is 0. Zero is the success value that callers already compare against. A stack local needs no pinning, so the fixed statement goes away in both methods. Throwing on failure would be the other route, but these methods report errors through their return value, and an exception would break anyone who checks it. Resetting the variable to some default would be no better, since 0 is a legitimate volume.

Take a caller holding 30, and suppose the native call stores 0 and returns -1. Today the caller ends up with 0 and -1; afterwards it has 30 and still -1. If the call stores 37 and returns 0, the caller gets 37 and 0 both ways. Starting the local from the caller's value also covers a call that returns 0 without storing anything: the variable keeps its value, as it does now.

The parameter comments should state the guarantee, because it becomes something callers can rely on. A test should pin down that a successful read still delivers the value for both getters. The failing case is harder, as it probably needs a device state or a substitute native library that makes the read fail; there the variable should equal what it held before the call.

@@ -19,16 +19,18 @@
         /// <summary>
         /// Gets the master volume.
         /// </summary>
-        /// <param name="volume">Volume of current audio session</param>
+        /// <param name="volume">Volume of current audio session, left unchanged when the call fails</param>
         public static int SoundManagerGetMasterVolume(ref int volume)
         {
             int result;
+            int localVolume = volume;
             unsafe
             {
-                fixed(int* localVolume = &volume)
-                {
-                    result = Interop.SoundManagerTV.sound_manager_get_master_volume(localVolume);
-                }
+                result = Interop.SoundManagerTV.sound_manager_get_master_volume(&localVolume);
+            }
+            if (result == 0)
+            {
+                volume = localVolume;
             }
             return result;
         }
@@ -84,16 +86,18 @@
         /// <summary>
         /// Gets the speaker selection.
         /// </summary>
-        /// <param name="route">contain speaker selection route</param>
+        /// <param name="route">contain speaker selection route, left unchanged when the call fails</param>
         public static int SoundManagerGetSpeakerSelection(ref SoundTvOutputRoute route)
         {
             int result;
+            SoundTvOutputRoute localRoute = route;
             unsafe
             {
-                fixed(SoundTvOutputRoute* localRoute = &route)
-                {
-                    result = Interop.SoundManagerTV.sound_manager_get_speaker_selection(localRoute);
-                }
+                result = Interop.SoundManagerTV.sound_manager_get_speaker_selection(&localRoute);
+            }
+            if (result == 0)
+            {
+                route = localRoute;
             }
             return result;
         }
